The sync push tests write most of their values by hand twice: once in the reply body and again in the assertions. The item and refresh point pushes also carry a hand-typed entry count that has to agree with the number of entries that follow. Changing a sample value or adding an entry means keeping two or three places in step, and a slip looks like a decoding failure. A value that should come back unchanged should be stated once per test. The bodies sent and everything checked today must stay the same.

These tests all have the same shape. A callback stores the decoded message, Reply sends a body built by hand for one message type, and the assertions compare the stored message with what went into the body. Across the nine pushes, nearly every field is a plain round trip, where the number or string put into the body is the one expected on the decoded object. Today each such value is a literal in the body and a second literal in an assertion.

For the short pushes this is a small nuisance. Role 701 and "Star Dancer" sit on the reply line and again just below it, and so do 702 and 321 for the level push. Nothing in the code says that the two spellings of 701 are the same thing. If someone alters only one, the test fails with a mismatch that reads as if the client had decoded the role ID wrongly, and the first place they look is the decoder.

The lists are where it becomes a real trap. The item push writes a count of 3, then 11, 22 and 33 as separate calls, then the same three numbers in the expected array. Suppose I want a fourth item, 44. Under the present lines I have to add a PutUInt call, raise the count to 4 and extend the expected array. If I forget the count, the body claims three items but carries four, the decoder probably stops after 33, and the comparison with a four-element array fails for a reason that has nothing to do with the client.

With the item IDs held in one array, the body takes its count from the array length, writes the IDs in a loop, and the assertion compares the decoded list with that same array. For the current sample the body is still 801, then 3, then 11, 22 and 33, in that order and with the same widths. Adding 44 to the array gives a count of 4, four IDs in the body and a four-element expectation, all from a single change.

The refresh point push has the same problem with more fields per entry. It writes a count of 2, then two entries of point, sprite ID, catch mode byte and fighting flag, and afterwards asserts on m_mapPoints[12] and m_mapPoints[34] with three checks each. I describe the two entries in a small array and let one loop write them and another check them. Point 12 still goes out as 12, 3001, 2, true and point 34 as 34, 3002, 3, false, and the map count is compared with the array length, which is 2.

One kind of value must not be folded together: the enums. The catch mode travels as a byte, 2 or 3, and the test states which ESpriteCatchMode member each byte should become. If I sent the byte by casting the expected member, the body would follow any renumbering of the enum, and the test would keep passing even though the wire value had changed. So each entry carries both the literal byte and the member, next to each other. The refresh point state follows the same rule: the byte 1 stays a literal on the reply line, and the assertion still names ESpriteRefreshPointState_Destroy.

I considered going further and wrapping registration, reply and waiting in a single generic helper, since the null local, the storing lambda and the non-null condition also repeat. I decide against it. The registration methods each have their own name, and such a helper would need lambdas inside lambdas to cover them, which is harder to read than what it replaces. It would also tend to move the second registration of a paired test after the first push, and I want the order of registration and replies left as it is.

Splitting the paired tests into one test per push is another option, but it solves a different problem. It does nothing about the repeated values, and it would give up the situation in which two handlers are registered on one client when the pushes arrive. I leave the pairs together and keep this change to where the sample values are written.

For the single-field values I use local constants with the type that goes on the wire: uint for role IDs, ushort for the level, the title ID and the state point, and byte for the VIP level and the star skill. Those types match the Put calls they feed, so no casts are needed there. The only casts are on the two array lengths, which are int and have to be written as ushort, and on the narrow literals inside the refresh point array, where the compiler would otherwise infer int. With samples of three and two entries the length casts cannot overflow.

The refresh point entries can be an array of an anonymous type, because it is used only inside that one method. A named class for two rows of sample data would add more than it saves. The key passed to m_mapPoints is then a ushort instead of an integer literal; the existing comment says the ushort point number becomes the dictionary key, so the lookup should be equally direct.

The loop has one cost. When a check on a catch mode fails, the line number no longer tells point 12 from point 34, because both go through the same assertion. The sprite ID is compared first and differs between the entries, and the two expected modes differ as well, so for those two checks the reported expected value still identifies the entry. The fighting flags also differ, true for 12 and false for 34, so the expected value identifies the entry there too. That is acceptable for two rows.

The fighting flag moves from Assert.True and Assert.False to an equality check against the entry. For these samples it demands exactly the same outcomes. Everything else that is asserted today keeps its counterpart: the map count, both sprite IDs, both modes, the whole item list, and all the role IDs, names, levels and title values. The comments about widths and layout remain accurate, and the one about catch mode bytes belongs beside the entries, where the bytes and members now sit together.

These are tests themselves, so no further test is needed, but the convention should be written down. The header already explains how a test registers, replies and waits, so I extend it to say that a value expected back unchanged is declared once and that enum bytes stay literal. Without that remark, someone tidying later could easily replace the 2 and 3 with casts and quietly weaken the check on the wire numbers.

@@ -3,7 +3,9 @@
  * correctly. Each test registers one or two callbacks that store the message. It replies with a
  * hand-built body for the matching message type and waits until the stored value is non-null
  * before asserting. Some registrations are tied to message types whose names differ from the
- * decoded class, for example the title push.
+ * decoded class, for example the title push. A value that should come back unchanged is declared
+ * once and used for both the body and the assert. Enum bytes stay literal, so that the asserts
+ * pin the wire number of each member.
  */
 using UnityGMClient.Network;
 using Xunit;
@@ -34,15 +36,19 @@
 
             // The role ID is a uint and the name is a string. The name includes a space, so the
             // string is checked as a whole value.
-            Reply(GameMsgType.MSG_S2C_UpdateRoleName, b => { b.PutUInt(701); b.PutString("Star Dancer"); }, () => name != null);
-            Assert.Equal(701u, name.m_nRoleID);
-            Assert.Equal("Star Dancer", name.m_strName);
+            const uint nameRoleID = 701;
+            const string roleName = "Star Dancer";
+            Reply(GameMsgType.MSG_S2C_UpdateRoleName, b => { b.PutUInt(nameRoleID); b.PutString(roleName); }, () => name != null);
+            Assert.Equal(nameRoleID, name.m_nRoleID);
+            Assert.Equal(roleName, name.m_strName);
 
             // The level 321 is above the byte range, so the assert confirms the level is read as a
             // ushort.
-            Reply(GameMsgType.MSG_S2C_UpdateRoleLevel, b => { b.PutUInt(702); b.PutUShort(321); }, () => level != null);
-            Assert.Equal(702u, level.m_nRoleID);
-            Assert.Equal(321, level.m_nLevel);
+            const uint levelRoleID = 702;
+            const ushort roleLevel = 321;
+            Reply(GameMsgType.MSG_S2C_UpdateRoleLevel, b => { b.PutUInt(levelRoleID); b.PutUShort(roleLevel); }, () => level != null);
+            Assert.Equal(levelRoleID, level.m_nRoleID);
+            Assert.Equal(roleLevel, level.m_nLevel);
         }
 
         [Fact]
@@ -55,19 +61,27 @@
             core.RefreshItemForOtherPlayer(msg => items = msg);
             core.RegisterRoleVipInfoChangedNewHandle(msg => vip = msg);
 
+            const uint itemsRoleID = 801;
+            uint[] itemIDs = { 11, 22, 33 };
             Reply(GameMsgType.MSG_S2C_RefreshItemForOtherNew, b =>
             {
                 // Layout: a uint role ID, a ushort item count, then one uint per item.
-                b.PutUInt(801); b.PutUShort(3); b.PutUInt(11); b.PutUInt(22); b.PutUInt(33);
+                b.PutUInt(itemsRoleID); b.PutUShort((ushort)itemIDs.Length);
+                foreach (uint itemID in itemIDs)
+                {
+                    b.PutUInt(itemID);
+                }
             }, () => items != null);
-            Assert.Equal(801u, items.m_nRoleID);
-            Assert.Equal(new uint[] { 11, 22, 33 }, items.m_listItems);
+            Assert.Equal(itemsRoleID, items.m_nRoleID);
+            Assert.Equal(itemIDs, items.m_listItems);
 
             // The VIP push uses the MSG_S2C_NotifyRoleVIPInfoChangedNew type and carries a uint
             // role ID and a byte level.
-            Reply(GameMsgType.MSG_S2C_NotifyRoleVIPInfoChangedNew, b => { b.PutUInt(802); b.PutByte(9); }, () => vip != null);
-            Assert.Equal(802u, vip.m_nRoleID);
-            Assert.Equal(9, vip.m_nVIPLevel);
+            const uint vipRoleID = 802;
+            const byte vipLevel = 9;
+            Reply(GameMsgType.MSG_S2C_NotifyRoleVIPInfoChangedNew, b => { b.PutUInt(vipRoleID); b.PutByte(vipLevel); }, () => vip != null);
+            Assert.Equal(vipRoleID, vip.m_nRoleID);
+            Assert.Equal(vipLevel, vip.m_nVIPLevel);
         }
 
         [Fact]
@@ -79,15 +93,20 @@
             core.RegisterNotifySpriteUsingStarSkill(msg => skill = msg);
 
             // Sprite info is a uint role ID, a uint type ID and a string name, in that order.
-            Reply(GameMsgType.MSG_S2C_SyncSpriteInfo, b => { b.PutUInt(901); b.PutUInt(55); b.PutString("Fluffy"); }, () => info != null);
-            Assert.Equal(901u, info.m_nRoleId);
-            Assert.Equal(55u, info.m_nTypeID);
-            Assert.Equal("Fluffy", info.m_strSpriteName);
+            const uint infoRoleID = 901;
+            const uint typeID = 55;
+            const string spriteName = "Fluffy";
+            Reply(GameMsgType.MSG_S2C_SyncSpriteInfo, b => { b.PutUInt(infoRoleID); b.PutUInt(typeID); b.PutString(spriteName); }, () => info != null);
+            Assert.Equal(infoRoleID, info.m_nRoleId);
+            Assert.Equal(typeID, info.m_nTypeID);
+            Assert.Equal(spriteName, info.m_strSpriteName);
 
             // The star skill push is a uint role ID followed by a byte skill value.
-            Reply(GameMsgType.MSG_S2C_SyncSpriteStarSkill, b => { b.PutUInt(902); b.PutByte(4); }, () => skill != null);
-            Assert.Equal(902u, skill.m_nRoleID);
-            Assert.Equal(4, skill.m_nUsingStarSkill);
+            const uint skillRoleID = 902;
+            const byte usingStarSkill = 4;
+            Reply(GameMsgType.MSG_S2C_SyncSpriteStarSkill, b => { b.PutUInt(skillRoleID); b.PutByte(usingStarSkill); }, () => skill != null);
+            Assert.Equal(skillRoleID, skill.m_nRoleID);
+            Assert.Equal(usingStarSkill, skill.m_nUsingStarSkill);
         }
 
         [Fact]
@@ -98,28 +117,37 @@
             core.RegisterNotifySpriteRefreshPoint(msg => points = msg);
             core.RegisterNotifySpriteRefreshPointState(msg => state = msg);
 
+            // The test expects a catch mode byte of 2 to decode as ESpriteCatchMode_Test, and 3 as
+            // ESpriteCatchMode_Destiny.
+            var entries = new[]
+            {
+                new { Point = (ushort)12, SpriteID = 3001u, ModeByte = (byte)2, Mode = ESpriteCatchMode.ESpriteCatchMode_Test, Fighting = true },
+                new { Point = (ushort)34, SpriteID = 3002u, ModeByte = (byte)3, Mode = ESpriteCatchMode.ESpriteCatchMode_Destiny, Fighting = false }
+            };
             Reply(GameMsgType.MSG_S2C_SyncSpriteRefreshPoint, b =>
             {
                 // Each entry starts with a ushort point number, which becomes the dictionary key.
                 // After it come a uint sprite ID, a byte catch mode and a bool fighting flag.
-                b.PutUShort(2);
-                b.PutUShort(12); b.PutUInt(3001); b.PutByte(2); b.PutBool(true);
-                b.PutUShort(34); b.PutUInt(3002); b.PutByte(3); b.PutBool(false);
+                b.PutUShort((ushort)entries.Length);
+                foreach (var entry in entries)
+                {
+                    b.PutUShort(entry.Point); b.PutUInt(entry.SpriteID); b.PutByte(entry.ModeByte); b.PutBool(entry.Fighting);
+                }
             }, () => points != null);
-            Assert.Equal(2, points.m_mapPoints.Count);
-            Assert.Equal(3001u, points.m_mapPoints[12].m_nSpriteID);
-            // The test expects a catch mode byte of 2 to decode as ESpriteCatchMode_Test, and 3
-            // (below) as ESpriteCatchMode_Destiny.
-            Assert.Equal(ESpriteCatchMode.ESpriteCatchMode_Test, points.m_mapPoints[12].m_nCatchMode);
-            Assert.True(points.m_mapPoints[12].m_bFighting);
-            Assert.Equal(3002u, points.m_mapPoints[34].m_nSpriteID);
-            Assert.Equal(ESpriteCatchMode.ESpriteCatchMode_Destiny, points.m_mapPoints[34].m_nCatchMode);
-            Assert.False(points.m_mapPoints[34].m_bFighting);
+            Assert.Equal(entries.Length, points.m_mapPoints.Count);
+            foreach (var entry in entries)
+            {
+                var point = points.m_mapPoints[entry.Point];
+                Assert.Equal(entry.SpriteID, point.m_nSpriteID);
+                Assert.Equal(entry.Mode, point.m_nCatchMode);
+                Assert.Equal(entry.Fighting, point.m_bFighting);
+            }
 
             // The state push is a ushort point and a byte state. The test expects a state byte of
             // 1 to decode as ESpriteRefreshPointState_Destroy.
-            Reply(GameMsgType.MSG_S2C_SyncSpriteRefreshPointState, b => { b.PutUShort(34); b.PutByte(1); }, () => state != null);
-            Assert.Equal(34, state.m_nPoint);
+            const ushort statePoint = 34;
+            Reply(GameMsgType.MSG_S2C_SyncSpriteRefreshPointState, b => { b.PutUShort(statePoint); b.PutByte(1); }, () => state != null);
+            Assert.Equal(statePoint, state.m_nPoint);
             Assert.Equal(ESpriteRefreshPointState.ESpriteRefreshPointState_Destroy, state.m_nState);
         }
 
@@ -132,9 +160,11 @@
             // The MSG_S2C_NotifyRoleTitleChanged type is decoded into
             // GameMsg_S2C_NotifyEquipedTitle. Its body is a uint role ID followed by a ushort
             // title ID.
-            Reply(GameMsgType.MSG_S2C_NotifyRoleTitleChanged, b => { b.PutUInt(1001); b.PutUShort(77); }, () => title != null);
-            Assert.Equal(1001u, title.m_nRoleID);
-            Assert.Equal(77, title.m_nCurTitleID);
+            const uint titleRoleID = 1001;
+            const ushort titleID = 77;
+            Reply(GameMsgType.MSG_S2C_NotifyRoleTitleChanged, b => { b.PutUInt(titleRoleID); b.PutUShort(titleID); }, () => title != null);
+            Assert.Equal(titleRoleID, title.m_nRoleID);
+            Assert.Equal(titleID, title.m_nCurTitleID);
         }
     }
 }
